The audio example does everything in one long Run method: consent settings, request URLs, player setup and the run of songs all share a single body. The preroll and midroll pair is also written out twice, once where the URLs are printed and once where the URL entries are built, so the two can drift apart when an ad type is added. Please tidy it so that each stage can be read by itself and the ad types are stated in one place. The printed output, its order and the way the example is started must stay exactly as they are.

Run opens by setting the GDPR values, prints the request URLs, maps the cross-promo host, sets up the player with its event handlers and goes on into the loop over six songs, all in one body. These stages barely depend on each other. The network variables are of no use once the URLs are printed, and the only thing the song loop takes from the setup is the player. A reader who cares only about the player still has to get past the ad networks first.

The second awkwardness is the ad-type pair. The printing loop has one Console.WriteLine for Enums.AdType.Preroll and a near copy for Enums.AdType.Midroll, differing only in the label and the enum value. The Urls helper then repeats the pair as two Serializables.Urls entries, each with its name typed twice. Adding a third type means touching both places, and forgetting one either leaves an entry that is never printed or asks a network for a URL that nobody supplied.

I want one table, AdTypes, that pairs each Enums.AdType value with its lower-case name, and both places should read from it. The name serves as the printed label, as the type field and as the value put into {0}, which is already how the literals are used today. An array is the right shape because the order matters: preroll prints before midroll for every network, and the entries are built in that same order.

The tempting shortcut is to keep only the enum values and derive the name with ToString and a lower-casing call. I decide against it. The type string is probably what the network classes match on when they pick a URL, so tying it to the spelling of an enum member would let a rename elsewhere quietly change the data. Writing the name beside the value costs one string per row and keeps that link explicit. A dictionary would also hold the pairs, but it makes no promise about enumeration order, and here order is part of the output.

For the stages, I split at the points where the body already changes subject. PrintRequestUrls takes the settings and the networks, StartPlayer takes the host mapping and the event wiring and returns the VPlayerCrosspromo, and PlaySongs takes that player and carries on from the half-second wait. Run becomes three calls in the same order. The settings have to stay ahead of the network construction, because the existing comment says the URL templates carry GDPR placeholders, so I keep them in the same method as the networks instead of giving them a step of their own that could later be moved.

The links handler needs the same kind of attention. It is a single very long line that joins the pairs, tests the banner for null and repeats the leading comma in both branches of the conditional. I turn it into a short block with one local for the pairs and one for the banner text, and write the comma once. The null test stays the same expression, banner == null, which matters because a Unity object may overload that operator.

Concrete values show that nothing moves. For the format "type={0}", Urls today gives an entry with type preroll and url "type=preroll", followed by one with midroll and "type=midroll"; selecting over AdTypes gives the same two entries in the same order, and ToList still returns the List that the signature promises. If a provider name is "X", the printing loop writes a line starting "X preroll: " and then one starting "X midroll: ", both before and after.

For the handler, take a single link with key buy and value u. With no banner, the present line prints "  links: buy=u, no banner", and with a banner 300 wide and 250 high it prints "  links: buy=u, banner 300x250". The new block joins the same pieces and produces the same two strings. With no links at all, both forms give "  links: , no banner"; that looks slightly odd, but improving it would alter the output, so I leave it alone.

On compatibility, Run keeps its name, its public visibility and its empty parameter list, and Program.cs calls it simply as AudioExample.Run(), so that caller needs nothing. The table and the new methods are private to the class. The tuple array and the deconstruction in the foreach need C# 7 or later, which the project probably already targets, though that is worth confirming at build time.

The useful check is a comparison of the complete console output before and after, against the same local server. It should pin the preroll-then-midroll order for each network, the links line both with and without a banner, and the fact that all the URL lines come before the first cross-promo line. Cache-buster values in a URL probably differ from run to run, so those have to be masked before comparing.

@@ -19,7 +19,27 @@
     /// </summary>
     public static class AudioExample
     {
+        /// <summary>
+        /// The ad types each network is asked for, in print order. The name is the label in the
+        /// output as well as the type in the URL entries.
+        /// </summary>
+        static readonly (Enums.AdType Type, string Name)[] AdTypes =
+        {
+            (Enums.AdType.Preroll, "preroll"),
+            (Enums.AdType.Midroll, "midroll")
+        };
+
         public static void Run()
+        {
+            PrintRequestUrls();
+            var player = StartPlayer();
+            PlaySongs(player);
+        }
+
+        /// <summary>
+        /// Sets the GDPR and geolocation values, then prints each network's URL for every ad type.
+        /// </summary>
+        static void PrintRequestUrls()
         {
             // These are set before any network is made, because the URL templates below carry GDPR
             // placeholders.
@@ -38,10 +58,17 @@
             };
             foreach (var network in networks)
             {
-                Console.WriteLine(network.GetProviderName() + " preroll: " + network.GetRequestUrl(Enums.AdType.Preroll));
-                Console.WriteLine(network.GetProviderName() + " midroll: " + network.GetRequestUrl(Enums.AdType.Midroll));
+                foreach (var (type, name) in AdTypes)
+                    Console.WriteLine(network.GetProviderName() + " " + name + ": " + network.GetRequestUrl(type));
             }
+        }
 
+        /// <summary>
+        /// Maps the cross-promo host, starts the plugin manager and adds a player whose four events
+        /// print as they fire.
+        /// </summary>
+        static VPlayerCrosspromo StartPlayer()
+        {
             // Unless GAME_HOST_MAP is set, the cross-promo host is mapped to the loopback address.
             // The port comes from GAME_SERVERS_PORT, or is 5055 when that is unset.
             if (Environment.GetEnvironmentVariable("GAME_HOST_MAP") == null)
@@ -51,9 +78,23 @@
             player.CpPlaybackStartedEvent += (song, artist) => Console.WriteLine("cross-promo started: " + song + " by " + artist);
             // Links print as key=value pairs. A null banner prints as no banner, otherwise as its
             // pixel size.
-            player.CpAdditionalSongInfoEvent += (links, banner) => Console.WriteLine("  links: " + string.Join(", ", links.Select(l => l.Key + "=" + l.Value)) + (banner == null ? ", no banner" : ", banner " + banner.width + "x" + banner.height));
+            player.CpAdditionalSongInfoEvent += (links, banner) =>
+            {
+                var linkText = string.Join(", ", links.Select(l => l.Key + "=" + l.Value));
+                var bannerText = banner == null ? "no banner" : "banner " + banner.width + "x" + banner.height;
+                Console.WriteLine("  links: " + linkText + ", " + bannerText);
+            };
             player.CpPlaybackResumedEvent += () => Console.WriteLine("cross-promo resumed");
             player.CpPlaybackEndedEvent += () => Console.WriteLine("cross-promo ended");
+            return player;
+        }
+
+        /// <summary>
+        /// Checks six songs in turn, playing a cross-promo wherever CheckCrosspromo allows, then
+        /// starts and stops one more.
+        /// </summary>
+        static void PlaySongs(VPlayerCrosspromo player)
+        {
             // Half a second runs before the first check, so the player's own start-up frames have
             // run by then.
             Engine.RunFor(0.5f);
@@ -91,11 +132,9 @@
         /// </summary>
         static List<Serializables.Urls> Urls(string format)
         {
-            return new List<Serializables.Urls>
-            {
-                new Serializables.Urls { type = "preroll", url = string.Format(format, "preroll") },
-                new Serializables.Urls { type = "midroll", url = string.Format(format, "midroll") }
-            };
+            return AdTypes
+                .Select(adType => new Serializables.Urls { type = adType.Name, url = string.Format(format, adType.Name) })
+                .ToList();
         }
     }
 }
